A connection design keeps its checks, but not the forces it was designed for. The beam-end shear, axial force and moment of each combination are used during the design and then discarded. A report or review cannot show which combination gives the peak |V|, |N| or |M|, or what forces sit behind the governing check. The design should be able to keep each combination's forces, one entry per combination. It should also answer, from those stored forces, which combination carries the largest shear, axial force and moment, and which forces belong to the governing check. Existing results and statuses must not change.

Today `ConnectionDesign` holds the beam, node, column or partner, the sections, the `Checks` list and some text. The only thing derived from the checks is the governing one, and `MaxRatio`, `Passes` and `Status` follow from it. The file also declares `ConnectionForces`, with `V`, `N`, `M` and a `Combination` name, but the design object never holds any of them. The designer tracks a running `nMax` and `mMax`, and the combination of the peak moment, in local variables while it loops over combinations. Once the loop ends, those numbers exist only inside the checks' own arithmetic. So a sheet that prints a connection can say that a check fails, and under which combination. It cannot print the forces that caused the failure or the envelope the connection was sized for.

This gap belongs to the design object itself. The header comment already describes the class as "the design of one beam-end connection … and the forces one combination puts on it". Storing the forces next to the checks makes the object match that description.

I will add a `Forces` list beside `Info` and `Notes`. Like `Checks`, it is read-only from outside and filled through an internal method. `Keep` already sets the pattern for checks: one entry per name, found with `FindIndex`. `Record` follows the same pattern with the combination name as the key. If a combination is recorded twice, the later forces replace the earlier ones rather than appearing twice. That keeps the envelope and the governing lookup unambiguous. I considered storing only running maxima, the way the designer's locals do. That would lose the link between a check's combination and its full set of V, N and M, and that link is what a report most needs. Keeping whole `ConnectionForces` objects lets every envelope value be derived on read, the same way `Governing` is derived from `Checks`. Nothing can go stale.

The envelope comes from three read-only properties, `MaxShear`, `MaxAxial` and `MaxMoment`. Each returns the recorded `ConnectionForces` with the largest absolute value of its component. Each returns the whole object rather than a number, so the caller gets the combination name and the companion forces with it. One private helper, `Peak`, takes a selector and compares with `Math.Abs` using a strict `>`. On a tie the first recorded combination wins. That matches how `Governing` keeps the first check on equal ratios. With an empty list, `Peak` returns null.

`GoverningCombination` is simply `Governing?.Combination`. `GoverningForces` finds the recorded forces whose `Combination` equals it. If nothing binds, `Governing` is null because informational checks are skipped, and both properties then return null. If the governing check's combination was never recorded, `Find` also returns null. No exception is thrown in either case. The designers set each check's `Combination` from the same force object they design for (`ck.Combination = bf.Combination`, `k2.Combination = f.Combination`). So once they record those objects, the names should match exactly.

Take an example. Two combinations are recorded: "ULS1" with V = 10000, N = −5000, M = 2e6, and "ULS2" with V = 8000, N = 12000, M = −3e6. `MaxShear` gives ULS1, since 10000 > 8000. `MaxAxial` gives ULS2, since 12000 > 5000. `MaxMoment` gives ULS2, since |−3e6| > 2e6, even though its moment is negative. If the governing check was kept under "ULS2", `GoverningForces` is the ULS2 entry with all three values. Under the present lines none of this can be asked: the object has no forces at all.

Nothing existing changes. `Checks`, `Keep`, `Governing`, `MaxRatio`, `Passes`, `Status` and `Name` are untouched. `ConnectionForces` keeps its shape. Code that reads designs from a file or builds a `ConnectionDesign` with an initializer still compiles, and simply leaves `Forces` empty. All envelope properties are then null, which is the honest answer for a design read back without forces. `Func` and `Math` come from the implicit usings the file already relies on, the same way it uses `List<>` without an explicit using.

The header comment is updated to say that forces are kept one per combination. The `ConnectionForces` summary now mentions how a design keeps them, so neither comment understates the new behaviour. Having the designers call `Record` in their combination loops is a separate step in their own files. Until then the envelope stays empty, and this change only provides the storage and the queries.

A test should record two combinations with mixed signs and check that each `Max…` property picks by absolute value. It should re-record one combination and check that the list still has two entries holding the newer values. It should check that on a tie the first recorded combination wins. It should also check that `GoverningForces` is null when only informational checks exist, and that it returns the entry matching the governing check's combination otherwise.

@@ -2,6 +2,8 @@
  * The design of one beam-end connection (a beam to a column, or two beams' end plates at an apex
  * or splice) and the forces one combination puts on it. Checks are kept one per name with the
  * highest ratio; Governing, MaxRatio, Passes and Status follow from them as they are read.
+ * The forces of each combination designed for are kept too, one per combination, so the
+ * envelope (the largest |V|, |N| and |M|) and the forces behind the governing check can be read.
  */
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Sections;
@@ -35,6 +37,8 @@
     public List<DesignCheck> Checks { get; } = new();
     public List<string> Info { get; } = new();
     public List<string> Notes { get; } = new();
+    /// <summary>The beam-end forces of each combination the connection was designed for, in the order met.</summary>
+    public List<ConnectionForces> Forces { get; } = new();
 
     /// <summary>Two beams' end plates bolted together, with no column.</summary>
     public bool Apex => Column == null && Partner != null;
@@ -60,6 +64,24 @@
     public bool Passes => Supported && MaxRatio <= 1 + 1e-9;
     public string Status => !Supported ? "Not designed" : Passes ? "OK" : "FAILS";
 
+    /// <summary>The combination of the governing check, or null when nothing binds.</summary>
+    public string? GoverningCombination => Governing?.Combination;
+
+    /// <summary>The recorded forces of the governing check's combination, or null.</summary>
+    public ConnectionForces? GoverningForces
+    {
+        get
+        {
+            string? combo = GoverningCombination;
+            return combo == null ? null : Forces.Find(f => f.Combination == combo);
+        }
+    }
+
+    /// <summary>The recorded combination with the largest |V|, |N| or |M| (null before any is recorded).</summary>
+    public ConnectionForces? MaxShear => Peak(f => f.V);
+    public ConnectionForces? MaxAxial => Peak(f => f.N);
+    public ConnectionForces? MaxMoment => Peak(f => f.M);
+
     /// <summary>One check per name, the binding one with the highest ratio.</summary>
     internal void Keep(DesignCheck c)
     {
@@ -67,9 +89,26 @@
         if (i < 0) Checks.Add(c);
         else if (!c.Informational && (Checks[i].Informational || c.Ratio > Checks[i].Ratio)) Checks[i] = c;
     }
+
+    /// <summary>One set of forces per combination, a later one replacing those recorded before.</summary>
+    internal void Record(ConnectionForces f)
+    {
+        int i = Forces.FindIndex(x => x.Combination == f.Combination);
+        if (i < 0) Forces.Add(f);
+        else Forces[i] = f;
+    }
+
+    /// <summary>The recorded forces with the largest absolute value of one component; the first on a tie.</summary>
+    private ConnectionForces? Peak(Func<ConnectionForces, double> of)
+    {
+        ConnectionForces? p = null;
+        foreach (ConnectionForces f in Forces)
+            if (p == null || Math.Abs(of(f)) > Math.Abs(of(p))) p = f;
+        return p;
+    }
 }
 
-/// <summary>The beam-end forces of one combination at a connection (N, N·mm).</summary>
+/// <summary>The beam-end forces of one combination at a connection (N, N·mm), kept by a design one per combination.</summary>
 public sealed class ConnectionForces
 {
     public double V { get; set; }
